The band write in the clock section is only exercised over USB, while reads use TCP and the band check uses RTU. A fault in the TCP or RTU write path for the band registers would therefore go unnoticed. The write case also never switches a band on or off, and no band is ever given all seven days, so the on/off register and the top day bit are never sent or read back. The band writes should be covered over every connection type, and so should turning bands on and off with a full week of days.

The band write test connects over USB and then edits band 1 in the form: it unchecks Monday, checks Saturday, and moves the times to 07:15 and 19:30. It clicks buttonW_RH and waits until register 165 has received 715. That register is band 4's end and the highest band register. It then confirms that 150 to 153 hold 1, 62, 715 and 1930, that the unchanged bands were sent as well, and that the date registers were left alone. Last, it clears the app's register image and reads everything back. That is a good check, but it runs over one transport only. The date write test already loops over RTU and USB. The band write never goes through TCP or RTU, although the form offers both.

A second gap is in what the band write touches. Band 1 stays on, and no band is ever switched. Band 4 is off by default and is only ever read as off. So the on/off register of a band is never sent as a change and read back. A day mask with every bit set, 127, never occurs either. Sunday is bit 6, and it is only reached through a controller preset, such as band 2's default 96. It never comes from checkboxes the user ticks and then sends.

For the first gap I follow the pattern the date write test already uses. The test becomes a foreach over the connection modes, with a fresh Controller and App inside each pass, and Open gets the loop variable instead of the fixed USB value. The test name says "OverUsb", so it has to change. Nothing outside the class refers to a test method, so renaming it is safe. Every check stays in the loop body unchanged, including the USB pass, so no existing assertion is loosened. I list TCP first, then RTU, then USB, with a comment in the same wording as the date test: each pass uses a fresh controller and app.

I could instead write three separate facts, or use a theory with InlineData. The file has no theories, though, and its one multi-transport test is a plain loop, so the loop keeps the style.

For the second gap I want a new case that changes whole bands, not single checkboxes. Setting seven day boxes, the on/off box and two pickers by hand for each band would be long and easy to get wrong. So I add a small SetBand helper, the inverse of AssertBand. It takes the same arguments: on/off, day mask with bit 0 as Monday, and start and end as hhmm. It ticks each "F" + n + "_" + Days[d] box from bit d, and builds each picker value as DateTime.Today plus start / 100 hours and start % 100 minutes. For 2345 that gives 23 hours and 45 minutes on today's date, and AssertBand reads that back as 23 * 100 + 45 = 2345. For 615 it gives 6 hours 15 minutes, which AssertBand reads back as 615. The two helpers are exact inverses for valid hhmm values, because AssertBand ignores seconds and SetBand never sets any. I also extend the Days summary to say it drives both reading and setting the checkboxes.

The new fact connects over TCP, switches band 3 off and keeps its days 4 and times 1830 to 2000. It switches band 4 on with mask 127, from 21:00 to 23:45. I choose those times so that they begin after band 3's 20:00 end. If the form's validation also compares bands against each other, as the band check test suggests with band 2's start, band 4 still stays valid. The existing tests wait on register 165 reaching 715, but here band 4's end becomes 2345. So the wait is on controller.Wrote(165, 2345), which is still the highest band register and so still marks the end of the write.

The registers follow from the 150 + 4(n - 1) layout in the header. Band 3 is 158 to 161 and band 4 is 162 to 165. Under the present defaults, 158 would be written as 1 and 162 as 0. After the changes the test expects 158 = 0 with 159 = 4, 160 = 1830 and 161 = 2000 kept, and 162 = 1, 163 = 127, 164 = 2100. It then clears registers 140 to 169 of the app's image, reads again, and asserts band 3 off with its old days and times, band 4 on for all seven days from 2100 to 2345, and band 1 untouched at 31, 800, 1700. Band 1 shows that editing other bands does not disturb it.

I also assert that Ui.Messages is empty after the write. A refused write would show msgRHfranjas, as the band check test pins down, and would send nothing. The wait would then fail only at the timeout, with no clear cause. The band check test expects exactly one message in its own run, so the message list is probably reset for each app. An emptiness check in a single-run test is therefore safe. I keep that check out of the looped write test, where I would rather not depend on whether messages carry over between passes.

There is one edge case in SetBand. It sets the start picker before the end picker. For band 4 this briefly gives 21:00 to 07:15, which the form probably marks red until the end changes. Validation that matters happens on the write click, after both values are set, so the transient state should not matter. The header comment currently says the file tests "writing the bands and the date separately". I extend it to say the bands are written over TCP, RTU and USB and that bands are switched on and off, so the description matches what the file now covers.

Nothing outside this class changes. Controller, App and Ui are used only through calls the file already makes: Wrote, Do, Click, Get, WaitFor and Messages. No register layout, form name or resource key is new; the names F3_ and F4_ follow the same pattern AssertBand already relies on for bands 3 and 4.

@@ -1,6 +1,7 @@
 /*
  * Tests the clock section of Form1: reading the controller's date, time and four time bands,
- * writing the bands and the date separately, and refusing bands that fail validation. The date and
+ * writing the bands over TCP, RTU and USB and the date separately, switching bands on and off,
+ * and refusing bands that fail validation. The date and
  * time sit in registers 140 to 146 as day, month, two-digit year, hour, minute, second and weekday
  * (Monday = 0). Each band takes four registers from 150 (on/off, day bits, start, end as hhmm), so
  * band n starts at 150 + 4(n - 1). Before a read-back the test zeroes the app's own copy of the
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Monday first, so index d is bit d of a band's day mask and the suffix of that day's
-        /// checkbox name.
+        /// checkbox name, both when a band is read and when it is set.
         /// </summary>
         static readonly string[] Days = { "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado", "Domingo" };
 
@@ -34,6 +35,20 @@
                 DateTime s = c("F" + n + "_inicio").Value, e = c("F" + n + "_fin").Value;
                 // Compared as hhmm, so 17:00 is 1700 and 06:15 is 615; seconds are ignored.
                 Assert.Equal(new[] { start, end }, new[] { s.Hour * 100 + s.Minute, e.Hour * 100 + e.Minute });
+            });
+        }
+
+        // Sets the band from the same values AssertBand checks: on/off, day mask (bit 0 Monday)
+        // and start and end as hhmm.
+        static void SetBand(App app, int n, bool on, int days, int start, int end)
+        {
+            app.Do(c =>
+            {
+                c("F" + n + "_OnOff").Checked = on;
+                for (int d = 0; d < 7; d++) c("F" + n + "_" + Days[d]).Checked = ((days >> d) & 1) != 0;
+                // 2345 becomes 23 hours and 45 minutes on today's date.
+                c("F" + n + "_inicio").Value = DateTime.Today.AddHours(start / 100).AddMinutes(start % 100);
+                c("F" + n + "_fin").Value = DateTime.Today.AddHours(end / 100).AddMinutes(end % 100);
             });
         }
 
@@ -83,34 +98,62 @@
         }
 
         [Fact]
-        public void Write_SendsTheBandsOverUsbAndReadsBackTheSame()
+        public void Write_SendsTheBandsOverEachConnectionAndReadsBackTheSame()
+        {
+            // Runs over TCP, RTU and USB, each time with a fresh controller and app.
+            foreach (var mode in new[] { Form1.Connection_t.TCP, Form1.Connection_t.RTU, Form1.Connection_t.USB })
+                using (var controller = new Controller())
+                using (var app = new App())
+                {
+                    Open(app, mode);
+                    app.Do(c =>
+                    {
+                        // Unchecking Monday and checking Saturday turns band 1's mask 31 into 31 - 1 +
+                        // 32 = 62; 7.25 h and 19.5 h become 715 and 1930.
+                        c("F1_Lunes").Checked = false;
+                        c("F1_Sabado").Checked = true;
+                        c("F1_inicio").Value = DateTime.Today.AddHours(7.25);
+                        c("F1_fin").Value = DateTime.Today.AddHours(19.5);
+                    });
+                    app.Click("buttonW_RH");
+                    // 165 is band 4's end (150 + 4 * 3 + 3), the highest band register, with its
+                    // unchanged value 715; the test waits on it and then checks the others.
+                    Ui.WaitFor(() => controller.Wrote(165, 715));
+                    Assert.True(controller.Wrote(150, 1) && controller.Wrote(151, 62) && controller.Wrote(152, 715) && controller.Wrote(153, 1930));
+                    // 155 is band 2's days, 158 band 3's on flag and 162 band 4's off flag, so
+                    // unchanged bands are sent as well.
+                    Assert.True(controller.Wrote(155, 96) && controller.Wrote(158, 1) && controller.Wrote(162, 0));
+                    Assert.False(controller.Wrote(140, 14), "the date and time are not written with the bands");
+                    ClearImage(app, 140, 30);
+                    app.Click("buttonR_RH");
+                    AssertBand(app, 1, true, 62, 715, 1930);
+                    AssertBand(app, 3, true, 4, 1830, 2000);
+                }
+        }
+
+        [Fact]
+        public void Write_SwitchesBandsOnAndOffAndReadsBackAllDays()
         {
             using (var controller = new Controller())
             using (var app = new App())
             {
-                Open(app, Form1.Connection_t.USB);
-                app.Do(c =>
-                {
-                    // Unchecking Monday and checking Saturday turns band 1's mask 31 into 31 - 1 +
-                    // 32 = 62; 7.25 h and 19.5 h become 715 and 1930.
-                    c("F1_Lunes").Checked = false;
-                    c("F1_Sabado").Checked = true;
-                    c("F1_inicio").Value = DateTime.Today.AddHours(7.25);
-                    c("F1_fin").Value = DateTime.Today.AddHours(19.5);
-                });
+                Open(app, Form1.Connection_t.TCP);
+                // Band 3 goes off with its days and times kept; band 4 comes on for every day
+                // (127 = 0b1111111) from 21:00 to 23:45, after band 3's 20:00 end.
+                SetBand(app, 3, false, 4, 1830, 2000);
+                SetBand(app, 4, true, 127, 2100, 2345);
                 app.Click("buttonW_RH");
-                // 165 is band 4's end (150 + 4 * 3 + 3), the highest band register, with its
-                // unchanged value 715; the test waits on it and then checks the others.
-                Ui.WaitFor(() => controller.Wrote(165, 715));
-                Assert.True(controller.Wrote(150, 1) && controller.Wrote(151, 62) && controller.Wrote(152, 715) && controller.Wrote(153, 1930));
-                // 155 is band 2's days, 158 band 3's on flag and 162 band 4's off flag, so
-                // unchanged bands are sent as well.
-                Assert.True(controller.Wrote(155, 96) && controller.Wrote(158, 1) && controller.Wrote(162, 0));
-                Assert.False(controller.Wrote(140, 14), "the date and time are not written with the bands");
+                // Band 4's end is now 2345, so the wait on register 165 uses that value.
+                Ui.WaitFor(() => controller.Wrote(165, 2345));
+                Assert.Empty(Ui.Messages);
+                Assert.True(controller.Wrote(158, 0) && controller.Wrote(159, 4) && controller.Wrote(160, 1830) && controller.Wrote(161, 2000));
+                Assert.True(controller.Wrote(162, 1) && controller.Wrote(163, 127) && controller.Wrote(164, 2100));
                 ClearImage(app, 140, 30);
                 app.Click("buttonR_RH");
-                AssertBand(app, 1, true, 62, 715, 1930);
-                AssertBand(app, 3, true, 4, 1830, 2000);
+                AssertBand(app, 3, false, 4, 1830, 2000);
+                AssertBand(app, 4, true, 127, 2100, 2345);
+                // Band 1 was not touched and keeps its default.
+                AssertBand(app, 1, true, 31, 800, 1700);
             }
         }
 
